The quantities export silently passes over any wall or floor that yields no solid, so nothing tells the user that the workbooks cover only part of the model. When that happens, the closing dialog should say, ahead of the workbook contents, how many elements were measured and which were not, grouped by wall or floor name with their ids. An export that misses nothing should report as it does today.

The collecting loop asks each wall and floor for its solid and simply continues when the answer is null. Such an element gets no volume, area or height, and since the workbooks are written from those maps it is in none of them. Nothing remembers that it was passed over. A total that is short by several walls therefore looks exactly like a complete one, which is a poor property for figures that may feed an order or an estimate. Curtain walls are probably the usual case, because their geometry sits in panels and mullions rather than in the wall itself.

I want to keep the skip, because there is nothing to measure, but make it visible. Writing zero entries into the maps is the other obvious route. I reject it because it would change the workbooks, and a zero reads like a measured value rather than a missing one. So the loop collects the skipped elements in a list of their own, and the maps stay as they are.

The dialog is the natural place to say it, since its text is already being assembled there. I put the notice before the workbook listing: that listing prints sheet rows and can get long, and a warning at its end would be easy to miss. Elements are grouped by class and name, because one id per line would swamp the dialog in a model with many similar walls. For a wall or floor the name is that of its type, so the grouping matches how a user thinks of them. The groups are sorted ordinally so that their order does not depend on the machine's culture, while ids within a group keep the order in which the collector delivers them.

Take a model with one solid wall and two walls named Curtain Wall, ids 501 and 502, that give no solid. Under the present lines the maps hold one entry each and the dialog starts straight with the first workbook, with no hint of the other two. Under the new lines it starts with "1 element(s) measured, 2 without a solid, in no workbook:" followed by "  Wall Curtain Wall (2): 501, 502", and then the workbooks as before. If all three walls have solids, the list is empty, the notice is not added, and the text is the same as today.

A check should cover both of those models, plus one mixing a wall and a floor without solids, which must give two separate groups with Floor ahead of Wall. One limit remains: only a null solid counts as missing. An element whose solid exists but has zero volume still gets its entries and is counted as measured, which seems right to me, since its row can be seen in the output.

@@ -40,12 +40,20 @@
             var volumes = new Dictionary<Element, double>();
             var areas = new Dictionary<Element, double>();
             var heights = new Dictionary<Element, double>();
+            // Walls and floors that give no solid, kept so that the dialog can name what the
+            // workbooks lack.
+            var unmeasured = new List<Element>();
             // Instances only, so wall and floor types are skipped.
             foreach (Element e in new FilteredElementCollector(doc).WhereElementIsNotElementType().Where(x => x is Wall || x is Floor))
             {
                 Solid solid = e.GetSolid();
-                // Elements without a solid get no entry in any of the three maps.
-                if (solid == null) continue;
+                // Elements without a solid get no entry in any of the three maps; the dialog
+                // lists them instead.
+                if (solid == null)
+                {
+                    unmeasured.Add(e);
+                    continue;
+                }
                 // Revit's internal units are feet, so the volume is in cubic feet, as the column
                 // header says.
                 volumes[e] = solid.Volume;
@@ -74,6 +82,21 @@
             ExcelWay.WriteExcelMuban1(files[3], floors(areas), floors(heights), "Floor", "Area", "Height", "Formwork");
 
             var sb = new StringBuilder();
+            // Left-out elements come ahead of the workbooks, where a long listing cannot hide
+            // them; when there are none, the report starts with the first workbook.
+            if (unmeasured.Count > 0)
+            {
+                sb.AppendLine(volumes.Count + " element(s) measured, " + unmeasured.Count + " without a solid, in no workbook:");
+                // One line per class and name, such as "Wall Curtain Wall (2): 501, 502", so many
+                // alike elements stay readable.
+                var groups = unmeasured.GroupBy(x => x.GetType().Name + " " + x.Name)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal);
+                foreach (IGrouping<string, Element> alike in groups)
+                {
+                    string alikeIds = string.Join(", ", alike.Select(x => x.Id));
+                    sb.AppendLine("  " + alike.Key + " (" + alike.Count() + "): " + alikeIds);
+                }
+            }
             foreach (FileInfo file in files)
             {
                 // FileInfo keeps its state once read, so Refresh makes Exists reflect what the
